Every gingerman effect (Blink, Jump, Blink_1) falls back to Breath after the same fixed 0.3 seconds. Those animations differ in length, so a longer one gets cut short, and no caller can ask for a longer or shorter hold. Asking for Breath while another effect plays is also wrong today: the animator stays on the old animation until the timer runs out. I want per-effect hold times that a prefab can tune, a way to pass a hold time for one call, and an immediate way back to Breath. Untouched prefabs and existing calls should behave as before.

Today the timing of a gingerman effect lives in one spot. `delayResetEffect` waits `WaitForSeconds(0.3f)` and then puts `m_enumEffectType` back to Breath, `m_nPlayMode` back to 0, and pushes that into the animator. `delayResetEffectType` restarts that coroutine, and `playGingermanEffect` calls it after every change of type. Whatever the effect is, a blink or a jump, it gets exactly 0.3 seconds before the animator falls back to the breathing loop. No parameter, field or overload can change that.

The mapping from effect type to animator mode is also spread out. `InitAndShow` writes 0 directly, with a comment listing the other modes. `playGingermanEffect` has an if/else chain for 1, 2 and 3. `delayResetEffect` writes 0 again. If any of those change, three places have to be kept in step.

There is a quieter bug in the same method. If a caller passes Breath while, say, Jump is running, the type check lets it through because Breath differs from Jump. The chain has no branch for Breath and falls into the empty else, so `m_enumEffectType` becomes Breath, `m_nPlayMode` stays at 2 and the animator is told 2 again. The reset timer is then restarted. The object now reports Breath while the animator keeps jumping for another 0.3 seconds, and only then does mode 0 arrive. Asking for Breath therefore extends the jump instead of ending it.

What I want is this. Each non-breath type gets its own hold time, and the hold times are public serialized fields (`m_fBlinkHoldTime`, `m_fJumpHoldTime`, `m_fBlink1HoldTime`), so each colour prefab can tune them in the inspector. All three default to 0.3f. Prefabs that have never been touched then deserialize to the field initializers and behave exactly as now, so existing content needs no migration.

On the calling side, the one-argument `playGingermanEffect(effectType)` stays, because the tile code calls it with Jump and with a type it passes through. It becomes a thin forwarder to a new two-argument overload that takes the hold time in seconds. That overload does the real work. A caller who wants one long jump can pass a value without touching the prefab.

Breath becomes a real request. When the two-argument overload receives Breath, it calls a new public `stopGingermanEffect`. That method stops the pending reset coroutine if there is one, clears the reference and returns the animator to mode 0 at once. The same method is useful on its own to cut an effect short. I also add `isPlayingEffect`, which simply reports whether the current type is anything other than Breath. Callers can ask that instead of guessing from timing.

The mode mapping moves into a private `getPlayMode`, which returns 0, 1, 2 and 3 for Breath, Blink, Jump and Blink_1. For any other value it returns the current `m_nPlayMode`, which keeps the old empty-else behaviour of leaving the mode alone. A matching `getHoldTime` returns the three fields for the three effect types and 0.3f otherwise. A private `resetToBreath` sets the type, derives the mode from `getPlayMode` and pushes it to the animator. `InitAndShow`, the reset coroutine and `stopGingermanEffect` all go through it, so mode 0 is written in exactly one place.

I looked at a different route: keep one duration but make it a single public field. The code argues against that. The three effects are separate animator states selected by `nPlayMode`, and one number cannot fit a short blink and a longer jump at once. I also decided against reading clip lengths from the `Animator` at runtime. That would depend on how the controller's states and transitions are named and laid out, which this class knows nothing about, whereas fields with the old value as default are predictable.

The public coroutine entry points keep their names and stay compatible. `delayResetEffect()` without arguments still waits 0.3 seconds: it returns the enumerator of a new `delayResetEffect(float)` called with 0.3f, so anyone who starts it by hand gets the old behaviour. `delayResetEffectType()` without arguments now forwards to a float overload with `getHoldTime(m_enumEffectType)`. For an untouched prefab that is still 0.3 for every type, including Breath through the fallback. The float overload keeps the existing pattern of stopping the tracked coroutine before starting a new one, and its comment is reworded from "0.3 s" to "its full hold time". The comment on the repeat check in `playGingermanEffect` also has to lose its 0.3 mention.

The repeat rule stays as it is. Calling the same non-breath type again while it runs still returns early and does not restart the timer, even if the new call passes a different hold time. Changing that would alter behaviour for the tile code, which may call Jump repeatedly, and the task does not ask for it.

On the coroutine reference, `resetToBreath` deliberately does not clear `m_resetCoroutine`. If it did, a reset started by hand through the public coroutine could clear the reference of the tracked one and leave it unstoppable. As today, the reference can go stale after the coroutine finishes. `stopGingermanEffect` clears it after stopping, and `delayResetEffectType` overwrites it each time.

Two examples. First, an untouched prefab with Jump requested. Before, mode 2 is set and after 0.3 seconds it returns to 0. After, `getHoldTime(Jump)` returns `m_fJumpHoldTime`, which is 0.3f, so the behaviour is identical. If the prefab sets `m_fJumpHoldTime` to 0.6, the jump holds 0.6 seconds. Second, Jump is running and Breath is requested. Before, the type reads Breath, the animator receives 2 again and the timer restarts, so the jump lasts up to 0.3 seconds more. After, the coroutine is stopped, the type is Breath, `m_nPlayMode` is 0 and the animator receives 0 right away.

Some edge cases. A hold time of zero or below makes `WaitForSeconds` resume on the next frame, so the effect flashes for one frame. I leave that as the caller's choice rather than clamping. `InitAndShow` now calls `resetToBreath`, which also needs `m_animator`, so the `GetComponent<Animator>()` assignment must come before that call. I keep it that way. Nothing changes in prefab loading, tile following or removal, so `CreateAndShow`, `Update` and `removeEffect` stay as they are.

A test should check the following. A default component returns to mode 0 after about 0.3 seconds for each of the three effect types. A changed hold field changes only its own effect. The two-argument overload honours its argument. Breath during a running effect sets mode 0 on the same call and cancels the pending reset, so no later write occurs. Repeating the current type neither rewrites the mode nor restarts the timer. `isPlayingEffect` is true between an effect request and its reset and false otherwise.

@@ -14,6 +14,12 @@
 
     private bool m_bPlayBreath = true;
     private Coroutine m_resetCoroutine;
+
+    // Seconds each effect holds before the animator returns to Breath. They are public so the
+    // effect prefabs can tune them per colour; an untouched prefab keeps 0.3 s for every effect.
+    public float m_fBlinkHoldTime = 0.3f;
+    public float m_fJumpHoldTime = 0.3f;
+    public float m_fBlink1HoldTime = 0.3f;
     
 	
     public GameObject getEffectGO()
@@ -90,44 +96,94 @@
             return;
         }
 
-        m_enumEffectType = enumGingermanEffectType.EnumGingermanEffectType_Breath;
-        m_nPlayMode = 0;
-
-
         m_animator = m_effectGo.GetComponent<Animator>();
-		
-        // Mode 0 is Breath. playGingermanEffect sets 1 for Blink, 2 for Jump and 3 for Blink_1.
+
+        // Breath is mode 0; getPlayMode holds the full mapping of effect types to modes.
+        resetToBreath();
+    }
+    
+    public void playGingermanEffect(enumGingermanEffectType effectType)
+    {
+        playGingermanEffect(effectType, getHoldTime(effectType));
+    }
+
+    /// <summary>
+    /// Plays the effect for fHoldTime seconds and then returns to Breath. Asking for Breath
+    /// ends any running effect at once.
+    /// </summary>
+    public void playGingermanEffect(enumGingermanEffectType effectType, float fHoldTime)
+    {
+        if(effectType == enumGingermanEffectType.EnumGingermanEffectType_Breath)
+        {
+            stopGingermanEffect();
+            return;
+        }
+
+        // Repeating the current type does not restart the pending reset timer.
+        if(m_enumEffectType == effectType)
+        {
+            return;
+        }
+
+        m_enumEffectType = effectType;
+        m_nPlayMode = getPlayMode(effectType);
         m_animator.SetInteger("nPlayMode", m_nPlayMode);
-    }
-    
-    public void playGingermanEffect(enumGingermanEffectType effectType)
-    {
-        // Repeating the current type does not restart the 0.3 s reset timer.
-        if(m_enumEffectType == effectType)
-        {
-            return;
-        }
-
-        m_enumEffectType = effectType;
+
+        delayResetEffectType(fHoldTime);
+    }
+
+    public void stopGingermanEffect()
+    {
+        if(m_resetCoroutine != null)
+        {
+            StopCoroutine(m_resetCoroutine);
+            m_resetCoroutine = null;
+        }
+        resetToBreath();
+    }
+
+    public bool isPlayingEffect()
+    {
+        return m_enumEffectType != enumGingermanEffectType.EnumGingermanEffectType_Breath;
+    }
+
+    private int getPlayMode(enumGingermanEffectType effectType)
+    {
+        // Mode 0 is Breath, 1 Blink, 2 Jump and 3 Blink_1. Any other type keeps the current mode.
+        if(effectType == enumGingermanEffectType.EnumGingermanEffectType_Breath)
+        {
+            return 0;
+        }
+        else if(effectType == enumGingermanEffectType.EnumGingermanEffectType_Blink)
+        {
+            return 1;
+        }
+        else if(effectType == enumGingermanEffectType.EnumGingermanEffectType_Jump)
+        {
+            return 2;
+        }
+        else if(effectType == enumGingermanEffectType.EnumGingermanEffectType_Blink_1)
+        {
+            return 3;
+        }
+        return m_nPlayMode;
+    }
+
+    private float getHoldTime(enumGingermanEffectType effectType)
+    {
         if(effectType == enumGingermanEffectType.EnumGingermanEffectType_Blink)
         {
-            m_nPlayMode = 1;
+            return m_fBlinkHoldTime;
         }
         else if(effectType == enumGingermanEffectType.EnumGingermanEffectType_Jump)
         {
-            m_nPlayMode = 2;
+            return m_fJumpHoldTime;
         }
         else if(effectType == enumGingermanEffectType.EnumGingermanEffectType_Blink_1)
         {
-            m_nPlayMode = 3;
-        }
-        else
-        {
-        }
-
-        m_animator.SetInteger("nPlayMode", m_nPlayMode);
-        
-        delayResetEffectType();
+            return m_fBlink1HoldTime;
+        }
+        return 0.3f;
     }
     
     void Start()
@@ -179,21 +235,36 @@
     
     public IEnumerator delayResetEffect()
     {
-        yield return new WaitForSeconds(0.3f);
+        return delayResetEffect(0.3f);
+    }
+
+    public IEnumerator delayResetEffect(float fHoldTime)
+    {
+        yield return new WaitForSeconds(fHoldTime);
+        resetToBreath();
+    }
+
+    private void resetToBreath()
+    {
         m_enumEffectType = enumGingermanEffectType.EnumGingermanEffectType_Breath;
-        m_nPlayMode = 0;
+        m_nPlayMode = getPlayMode(m_enumEffectType);
         m_animator.SetInteger("nPlayMode", m_nPlayMode);
     }
 
     public void delayResetEffectType()
     {
-        // Stopping the pending reset means each new effect gets a full 0.3 s before reverting to
-        // Breath.
+        delayResetEffectType(getHoldTime(m_enumEffectType));
+    }
+
+    public void delayResetEffectType(float fHoldTime)
+    {
+        // Stopping the pending reset means each new effect gets its full hold time before
+        // reverting to Breath.
         if(m_resetCoroutine != null)
         {
             StopCoroutine(m_resetCoroutine);
         }
-        m_resetCoroutine = StartCoroutine(delayResetEffect());
+        m_resetCoroutine = StartCoroutine(delayResetEffect(fHoldTime));
     }
 
 
